In a wizard, Back and Next get stuck when the neighbouring page refuses activation. The current page has already been told it is being left, yet it stays on screen, and pages beyond the refusing one cannot be reached. Opening the wizard already passes over refusing pages, so paging should do the same in both directions and land on the nearest page that accepts. If no page that way accepts, the current page should stay and be activated again, so that it isn't left on screen in a deactivated state. A page's right to veto leaving must not change.

Both navigation handlers work out one target index, the active index minus one for Back and plus one for Next, and ask only that page whether it accepts, through OnSetActive. If the answer is nonzero, nothing else happens. The header comment says that on Load the first page whose OnSetActive returns 0 becomes active, so on opening a refusal means "not this page, try another". During paging the same answer means "go nowhere", and the user has no way around the page.

There is a second problem in the same spot. OnKillActive on the current page is evaluated in the condition that guards the move, so by the time the target refuses, the current page has already been told it is no longer active. The comment in the Back handler admits this: the page stays visible and active even though its OnKillActive has run. Whatever a page releases or stops there remains released while the user is still looking at it. The refusing page may also have changed the sheet's buttons from inside its own OnSetActive, and nothing gives the current page a chance to set them back.

Take three pages at indexes 0, 1 and 2, where the one at 1 returns -1 from OnSetActive and the others return 0. Pressing Next on page 0 computes index 1 today, gets the refusal and leaves m_activePageIndex at 0, with page 0 killed but visible. Pressing it again only repeats that. With the search, index 1 is passed over, index 2 accepts, page 0 is hidden and the active index becomes 2. Back from 2 goes the same way in reverse and ends at 0, where today it stays at 2.

Now drop the third page, so that only the refusing one lies ahead. Today page 0 stays, deactivated. Under the new code the search runs past the end of the list, the index stays 0, and page 0 gets OnSetActive once more. I ignore the result of that call: the page is already visible and there is nowhere else to go, so hiding it because of a nonzero answer would leave an empty sheet.

I considered asking the target first and calling OnKillActive only once a page has accepted. That would avoid the reactivation, but it reverses the order pages get today, where the old page is deactivated before the new one is activated, and it would let a target become active just before the current page vetoes the move. Keeping the order and restoring the current page on failure is the smaller change in contract. The cost is that a page may see OnSetActive twice without a visible move, which should probably be harmless, since returning to a page already calls it again.

The two handlers differ only in direction, so I put the search in one private method that takes the page being left and a step of 1 or -1. Passing the page in keeps using the one the handler has already questioned, and the active index is still read after the callbacks, as it is now. The OnKillActive checks and the index bounds stay in the handlers, so Back on the first page and a page that vetoes leaving behave as before. Null entries are passed over like refusing pages. The old page is still hidden before the new one is shown, because all pages share one location.

The diagnostics dialog derives from this sheet, adds its generate page and selects the Finish button. Finishing takes the other branch in the Next handler, so it never reaches the search. The header comment has to change as well, since it says the index moves by one.

A test should pin down a refusing page in the middle in both directions, two refusing pages in a row, and a refusing page at the end, where the current page gets OnKillActive followed by OnSetActive and the index stays put. It should also check that a page returning true from OnKillActive causes no OnSetActive call on any page.

@@ -2,8 +2,9 @@
  * Hosts a sequence of WizardPage controls in a fixed dialog with Back, Next/Finish and Cancel
  * buttons, showing one page at a time. Pages are added in order by AddWizardPage. On Load the
  * first page whose OnSetActive returns 0 becomes active. The Back and Next handlers move
- * m_activePageIndex by one only when the current page's OnWizardBack or OnWizardNext returns 0,
- * its OnKillActive returns false and the target page's OnSetActive returns 0. SetWizardButtons
+ * m_activePageIndex only when the current page's OnWizardBack or OnWizardNext returns 0 and its
+ * OnKillActive returns false, and then to the nearest page that way whose OnSetActive returns 0.
+ * If no page accepts, the current page stays and is activated again. SetWizardButtons
  * decides which buttons are enabled and whether the second button finishes, and Finish and Cancel
  * close the form with OK or Cancel.
  */
@@ -82,16 +83,7 @@
                     // returning true keeps the current page.
                     if ((m_activePageIndex > 0) && (ret == 0) && (!previousPage.OnKillActive()))
                     {
-                        int nextPageIndex = m_activePageIndex - 1;
-                        WizardPage nextPage = m_wizardPages[nextPageIndex];
-                        // If the previous page refuses activation, the current page stays visible
-                        // and active even though its OnKillActive has already run.
-                        if ((nextPage != null) && (nextPage.OnSetActive() == 0))
-                        {
-                            previousPage.Visible = false;
-                            m_activePageIndex = nextPageIndex;
-                            nextPage.Visible = true;
-                        }
+                        MoveToNearestPage(previousPage, -1);
                     }
                 }
             }
@@ -124,16 +116,7 @@
                         }
                         else if ((m_activePageIndex < m_wizardPages.Count - 1) && (!previousPage.OnKillActive()))
                         {
-                            int nextPageIndex = m_activePageIndex + 1;
-                            WizardPage nextPage = m_wizardPages[nextPageIndex];
-                            if ((nextPage != null) && (nextPage.OnSetActive() == 0))
-                            {
-                                // Hiding the old page before showing the new one keeps only one
-                                // page visible, since every page sits at the same location.
-                                previousPage.Visible = false;
-                                m_activePageIndex = nextPageIndex;
-                                nextPage.Visible = true;
-                            }
+                            MoveToNearestPage(previousPage, 1);
                         }
                     }
                 }
@@ -166,6 +149,33 @@
         }
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Moves to the nearest page in the given direction whose OnSetActive returns 0.
+        /// </summary>
+        /// <param name="previousPage">The page being left, whose OnKillActive has already run</param>
+        /// <param name="step">1 to move forward, -1 to move back</param>
+        private void MoveToNearestPage(WizardPage previousPage, int step)
+        {
+            int nextPageIndex = m_activePageIndex + step;
+            while ((nextPageIndex >= 0) && (nextPageIndex < m_wizardPages.Count))
+            {
+                WizardPage nextPage = m_wizardPages[nextPageIndex];
+                if ((nextPage != null) && (nextPage.OnSetActive() == 0))
+                {
+                    // Hiding the old page before showing the new one keeps only one
+                    // page visible, since every page sits at the same location.
+                    previousPage.Visible = false;
+                    m_activePageIndex = nextPageIndex;
+                    nextPage.Visible = true;
+                    return;
+                }
+                nextPageIndex += step;
+            }
+
+            // No page accepted, so the page that was just deactivated stays and is activated again.
+            previousPage.OnSetActive();
+        }
 
         public void AddWizardPage(WizardPage wizardPage)
         {
